When a segment is changed to line type 2 or 3, the double-line construction is written out twice for straight segments and twice again for polylines, so the two types can drift apart. State the shared construction once per figure kind, keeping every resulting figure exactly as today.

In both switches, line types 2 and 3 ask for the same thing: offsets for RichSegmentType.Double at the same spacing, then a rich figure built from them. The straight version repeats the GetOffsets call and the whole RichSegmentFigure constructor call, and the only real difference is that type 2 sets ShowBaseLine to false. The polyline version repeats the same pair of statements, and there only the last constructor argument differs. Someone adjusting the double line has to find and match both copies, and the names offset1 and offset2 suggest a difference that does not exist.

I let cases 2 and 3 share one body in each switch and express the single difference in terms of lineType. I considered one helper covering both figure kinds, but RichSegmentFigure takes two points while RichPolylineFigure takes a point list and an extra flag, and the base line is controlled through a property in one and a constructor argument in the other. A common helper would need to branch on all of that and would be harder to read than two short cases.

The delicate spot is type 3 on a straight segment. Today it never assigns ShowBaseLine, so it keeps whatever the figure starts with. Writing ShowBaseLine = (lineType == 3) would be shorter, but it would assume that the default is true, which still has to be checked. I therefore assign the property only for type 2.

For a straight segment with lineType 2, both the present and the new lines give a RichSegmentFigure with ShowBaseLine false; with 3, both leave the property alone. For a polyline, lineType 2 passes false as the last argument and 3 passes true, now as the result of lineType == 3. Type 1 still gives the plain figure, and a value such as 4 still matches no case and falls through to return null. A test should pin the figure class for types 1 to 3 in both kinds, and the base line setting for types 2 and 3.

@@ -110,11 +110,13 @@
             {
                 case 1: return new SegmentFigure(p1, p2);
                 case 2:
-                    var offset1 = RichSegmentFigure.GetOffsets(RichSegmentType.Double, offset);
-                    return new RichSegmentFigure(p1, p2, offset1, true, true, true) { ShowBaseLine = false };
                 case 3:
-                    var offset2 = RichSegmentFigure.GetOffsets(RichSegmentType.Double, offset);
-                    return new RichSegmentFigure(p1, p2, offset2, true, true, true);
+                    var offsets = RichSegmentFigure.GetOffsets(RichSegmentType.Double, offset);
+                    var doubleLine = new RichSegmentFigure(p1, p2, offsets, true, true, true);
+                    // Only type 2 touches ShowBaseLine, so type 3 keeps the figure's own default.
+                    if (lineType == 2)
+                        doubleLine.ShowBaseLine = false;
+                    return doubleLine;
             }
             return null;
         }
@@ -132,11 +134,9 @@
                 case 1:
                     return new PolylineFigure(pList);
                 case 2:
-                    var offset1 = RichPolylineFigure.GetOffsets(RichSegmentType.Double, offset);
-                    return new RichPolylineFigure(pList, false, offset1, true, true, false);
                 case 3:
-                    var offset2 = RichPolylineFigure.GetOffsets(RichSegmentType.Double, offset);
-                    return new RichPolylineFigure(pList, false, offset2, true, true, true);
+                    var offsets = RichPolylineFigure.GetOffsets(RichSegmentType.Double, offset);
+                    return new RichPolylineFigure(pList, false, offsets, true, true, lineType == 3);
             }
             return null;
 
